SaveTask does not check a task definition before it acts on it. A definition with a missing attribute, element or required parameter, or a schedule "days" value in the wrong form, fails partway through. By then a new task may already be stored with only its name. For an existing enabled planned task, its notifications and scheduler entry may already be deleted while the database still lists them. SaveTask should reject a malformed definition before it changes anything, with an ArgumentException that says what is wrong. Valid definitions should behave exactly as they do today.

SaveTask reads the definition in the order it needs each value. Some values are read early: the Params children, the Schedule mode and enabled attributes, and the Version and AppUser params. Others are read late, after something irreversible has already happened. For a new task (id "?") the code saves a row carrying only the Name so the database assigns an id. Only afterwards does it read the description and owner attributes and the Type element. For an existing planned task whose stored schedule is enabled, it calls OperaNotifications.RemoveNotification and WindowsScheduler.DeleteSchedule first. Only later does it read the Schedule element's time and days attributes and the NotificationScope param, and turn the days text into notification arguments.

Each of those late reads can throw on a malformed definition. A missing attribute gives a NullReferenceException. A missing NotificationScope gives a KeyNotFoundException. In "single" mode, ParseExact throws a FormatException unless days is in dd/MM/yyyy. In "weekdays" mode, RemapWeekDays calls Substring(6, 1), which throws ArgumentOutOfRangeException when days has fewer than seven characters. The catch block rethrows, and the context is disposed without saving. That protects the pending edits, but not what has already happened.

Take a new planned task with enabled="1", mode="weekdays", days="MT-" and Notify "Message only". Today a row holding only the name is committed. Then RemapWeekDays throws, and the caller gets an ArgumentOutOfRangeException while a typeless task holding only its name sits in the table. Now take an existing enabled task, id 5, saved with mode="single" and days="2020-10-06". Its notifications are removed and its scheduler entry deleted, then ParseExact throws. The stored NotificationIds still point at notifications that no longer exist, and the task no longer runs on schedule.

The fix is to check the whole definition once, right after the params have been collected and before the first database or external call. I am putting that check in a private ValidateDefinition helper, with a small RequiredAttribute helper that returns an attribute's value or throws an ArgumentException naming the element and attribute. Every failure becomes an ArgumentException with a message that says what is wrong. That is more useful over the service boundary than a bare NullReferenceException.

I considered making the later steps safer instead, for example by moving the name-only save or the notification removal further down. The name-only save exists because the schedule row needs the task's id. The removal has to come before MakeNotification and MakeSchedule, because the task may be rescheduled. Reordering those steps risks the behaviour that works today. Checking up front leaves every valid path untouched.

The check must accept everything that succeeds today and nothing else. The id must be "?" or something Int32.TryParse accepts; that uses the same parsing rules as the Int32.Parse call it guards. A name attribute is required only when the id is "?". Description and owner attributes and a Type element are always required. Version and AppUser must be among the params. The Schedule element must exist with mode and enabled attributes. For the params themselves, the loop now reports a child without a name attribute, and a repeated name, by name. Before, these surfaced as a NullReferenceException and as Dictionary.Add's generic duplicate-key exception. I do not reject an empty name, because Dictionary.Add accepts it today.

The notification-specific checks apply only where the present code would build notifications. That means the mode is not "queued", enabled is exactly "1", and the part of Notify before the first '|' is neither "None" nor empty. The present code takes Notify from loadTask.SafeGetParam after UpdateParams has copied the new params onto the task, so that value is probably the incoming one. When Notify is absent from the definition, SafeGetParam probably returns an empty string. I mirror that by reading Notify from the param dictionary and treating a missing key as empty. In that case NotificationScope, time and days are required.

Days is checked by mode. For "single" it must pass TryParseExact with "dd/MM/yyyy", the invariant culture and no styles, which is exactly what ParseExact uses. For "weekdays" it must have at least seven characters. "monthdays" accepts any text, because RemapMonthDays only searches it. Unknown modes are not rejected, because MakeNotificationParams ignores them and WindowsScheduler.MakeSchedule may well handle them. The days attribute is still required for unknown modes, since the present code reads it regardless.

Under the new lines, the first example fails before the name-only save with "Schedule days \"MT-\" needs at least seven characters for weekdays mode", and no row is created. The second fails before RemoveNotification with a message quoting "2020-10-06" and the expected dd/MM/yyyy form. Task 5 keeps its notifications, its scheduler entry and its stored ids.

A caller will notice the change in exception types. Malformed definitions that produced NullReferenceException, KeyNotFoundException, FormatException or ArgumentOutOfRangeException now produce ArgumentException. A duplicate param name was already an ArgumentException, but its message changes. A non-numeric id that went through Int32.Parse as a FormatException is now an ArgumentException. Successful saves still return "True". The WCF entry point simply passes the string result through, so its success path is unchanged.

Some things stay outside this change. An unknown id still makes First throw InvalidOperationException, which happens before any side effect. Failures inside MakeNotification or MakeSchedule themselves remain possible, since those depend on outside systems rather than on the definition. The name-based reload of a new task is also untouched.

Several comments become false and need updating. The SaveTask summary says Dictionary.Add or the indexer throws. The note beside the /Tasks/Task lookup says missing nodes surface as NullReferenceException. The note before the time and days reads says the dictionary lookup throws. I am also noting at the removal of old notifications that the definition is already validated at that point. At RemapWeekDays I am noting that SaveTask checks the seven-character requirement before calling it. The /Tasks/Task and Params lookups are null-checked inline, because the param loop needs the Params node before ValidateDefinition can run.

Tests should pin down both sides of the ordering. Saving a new enabled weekdays task with short days must throw ArgumentException and leave no task with that name in the table. Saving a definition missing the description attribute must do the same. For an existing enabled task with notifications, a bad single-mode date must throw and leave NotificationIds unchanged.

On the accepting side, a valid queued definition should still save. So should a planned definition whose Notify is "None" and which has no time or days attributes, and an enabled definition without a Notify param at all. Those three guard against the check being stricter than the code it protects.

@@ -177,8 +177,9 @@
         /// <summary>
         /// Creates or updates a task from an XML definition rooted at /Tasks/Task, then stores its
         /// params and its queued or planned schedule. An id attribute of "?" means create. The
-        /// Params children need unique "name" attributes and must include Version and AppUser, or
-        /// Dictionary.Add or the indexer throws.
+        /// Params children need unique "name" attributes and must include Version and AppUser. The
+        /// whole definition is checked before the database, notifications or scheduler are touched,
+        /// and a malformed one is rejected with an ArgumentException naming the problem.
         /// </summary>
         internal static string SaveTask(string definitionXML)
         {
@@ -192,14 +193,30 @@
                     docInfo.LoadXml(definitionXML);
                     Task loadTask;
                     // The task node needs id, name (for new tasks), description and owner
-                    // attributes, plus descendant Params, Schedule and Type elements. Missing
-                    // nodes surface as NullReferenceException.
+                    // attributes, plus descendant Params, Schedule and Type elements. They are
+                    // all checked by ValidateDefinition before anything is changed.
                     XmlNode xTask = docInfo.SelectSingleNode("/Tasks/Task");
+                    if (xTask == null)
+                        throw new ArgumentException("Task definition has no /Tasks/Task element");
+                    XmlNode xParams = xTask.SelectSingleNode("descendant::Params");
+                    if (xParams == null)
+                        throw new ArgumentException("Task definition has no Params element");
 
                     // Add the parameters passed to SaveTask into a collection
                     var paramDict = new Dictionary<string, string>();
-                    foreach (XmlNode paramNode in xTask.SelectSingleNode("descendant::Params").ChildNodes)
-                        paramDict.Add(paramNode.Attributes["name"].Value, paramNode.InnerText);
+                    foreach (XmlNode paramNode in xParams.ChildNodes)
+                    {
+                        XmlAttribute nameAttribute = (paramNode.Attributes == null) ? null : paramNode.Attributes["name"];
+                        if (nameAttribute == null)
+                            throw new ArgumentException("Every task parameter needs a name attribute");
+                        if (paramDict.ContainsKey(nameAttribute.Value))
+                            throw new ArgumentException(string.Format("Task parameter \"{0}\" is given more than once", nameAttribute.Value));
+                        paramDict.Add(nameAttribute.Value, paramNode.InnerText);
+                    }
+
+                    // Reject a malformed definition before a new task is saved or an existing
+                    // task's notifications and scheduler entry are removed.
+                    ValidateDefinition(xTask, paramDict);
 
                     // Check for task mode
                     string schedMode = xTask.SelectSingleNode("descendant::Schedule").Attributes["mode"].InnerText;
@@ -241,7 +258,8 @@
                         // Old notifications and the old scheduler entry are removed before
                         // anything is rebuilt, because the task may be renamed or rescheduled
                         // below. This uses the enabled flag currently stored, not the incoming
-                        // one.
+                        // one. The definition is already validated, so malformed input can no
+                        // longer fail after these are gone.
                         if (!isQueued && loadTask.PlannedTask.First().Enabled)
                         {   // Task was planned, may have previous notification to remove and scheduler entry to remove
                             OperaNotifications.RemoveNotification(version, appUser, loadTask.NotificationIds);
@@ -337,9 +355,9 @@
                                 int repeatMode = 0;
                                 string days = string.Empty;
                                 string baseDate = string.Empty;
-                                // Planned notifications need the Schedule element to carry time
-                                // and days attributes. NotificationScope must also be among the
-                                // params, or the dictionary lookup throws.
+                                // ValidateDefinition has already made sure the Schedule element
+                                // carries time and days attributes in a usable form and that
+                                // NotificationScope is among the params.
                                 string time = xTask.SelectSingleNode("descendant::Schedule").Attributes["time"].InnerText;
                                 string taskDateTime = xTask.SelectSingleNode("descendant::Schedule").Attributes["days"].InnerText;
                                 MakeNotificationParams(schedMode, taskDateTime, ref repeatMode, ref days, ref baseDate);
@@ -543,6 +561,73 @@
             return true.ToString();
         }
         //
+        //  Definition checks
+        //
+        /// <summary>
+        /// Checks a SaveTask definition before anything is changed, so that a malformed definition
+        /// cannot leave a half-saved task, or an existing task whose notifications and scheduler
+        /// entry were removed but not rebuilt. Throws ArgumentException naming the first problem.
+        /// </summary>
+        private static void ValidateDefinition(XmlNode xTask, Dictionary<string, string> paramDict)
+        {
+            string id = RequiredAttribute(xTask, "id", "Task");
+            int parsedId;
+            if (id != "?" && !Int32.TryParse(id, out parsedId))
+                throw new ArgumentException(string.Format("Task id \"{0}\" is neither \"?\" nor a number", id));
+            if (id == "?")
+                RequiredAttribute(xTask, "name", "Task");
+            RequiredAttribute(xTask, "description", "Task");
+            RequiredAttribute(xTask, "owner", "Task");
+            if (xTask.SelectSingleNode("descendant::Type") == null)
+                throw new ArgumentException("Task definition has no Type element");
+
+            foreach (string required in new string[] { "Version", "AppUser" })
+                if (!paramDict.ContainsKey(required))
+                    throw new ArgumentException(string.Format("Task parameter \"{0}\" is required", required));
+
+            XmlNode xSchedule = xTask.SelectSingleNode("descendant::Schedule");
+            if (xSchedule == null)
+                throw new ArgumentException("Task definition has no Schedule element");
+            string schedMode = RequiredAttribute(xSchedule, "mode", "Schedule");
+            string enabled = RequiredAttribute(xSchedule, "enabled", "Schedule");
+
+            // Only an enabled planned task whose Notify mode is not None builds notifications
+            if (schedMode == "queued" || enabled != "1")
+                return;
+            string notify;
+            if (!paramDict.TryGetValue("Notify", out notify))
+                notify = string.Empty;
+            notify = notify.Split(new char[] { '|' })[0];
+            if (notify == "None" || notify == string.Empty)
+                return;
+
+            if (!paramDict.ContainsKey("NotificationScope"))
+                throw new ArgumentException("Task parameter \"NotificationScope\" is required when notifications are set");
+            RequiredAttribute(xSchedule, "time", "Schedule");
+            string days = RequiredAttribute(xSchedule, "days", "Schedule");
+            switch (schedMode)
+            {
+                case "single":
+                    DateTime parsedDate;
+                    if (!System.DateTime.TryParseExact(days, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsedDate))
+                        throw new ArgumentException(string.Format("Schedule days \"{0}\" is not a dd/MM/yyyy date for single mode", days));
+                    break;
+                case "weekdays":
+                    if (days.Length < 7)
+                        throw new ArgumentException(string.Format("Schedule days \"{0}\" needs at least seven characters for weekdays mode", days));
+                    break;
+                default:
+                    break;
+            }
+        }
+        private static string RequiredAttribute(XmlNode node, string name, string element)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            if (attribute == null)
+                throw new ArgumentException(string.Format("{0} element has no \"{1}\" attribute", element, name));
+            return attribute.Value;
+        }
+        //
         //  Notification helpers
         //
         private static void MakeNotificationParams(string mode, string taskSchedDays, ref int repeatMode, ref string days, ref string baseDate)
@@ -593,7 +678,8 @@
         }
         private static string RemapWeekDays(string taskSchedDays)
         {
-            // Needs at least seven characters. The seventh is moved to the front and the first six
+            // Needs at least seven characters, which SaveTask checks before calling. The seventh is
+            // moved to the front and the first six
             // follow, so position 0 comes from input position 6. Characters beyond seven are
             // ignored.
             string upWhere = taskSchedDays.Substring(6, 1) + taskSchedDays.Substring(0, 6);
